If an items article is bought while no campaign is running, the player pays the gold and the article counts as unlocked, but nothing is added to any inventory. It is still marked as provisioned, so restoring purchases later never hands those items over and they are lost for good. A delivery that cannot happen yet should stay pending. The next restore, once a campaign exists, should deliver the items and only then mark the article. Articles that are delivered today, and already provisioned articles, should behave as they do now.

Right now `GiveContent` picks a handler by `article.contentType`. It calls that handler and then marks the article provisioned with `SetMagazineContentProvisioned`, whatever the handler actually did. `GiveItems` returns at once when `GameManager.Instance.currentCampaign` is null, so in that case nothing reaches the inventory but the article is still marked. `Purchase` has by then spent the gold and recorded the id through `AddMagazineContentUnlocked`. The article ends up bought, unlocked and provisioned with no items delivered. `RestorePurchases` skips every id that `HasMagazineContentBeenProvisioned` reports as done, so it never repairs this.

The cause is that handlers have no way to say "not now". I want each handler to report whether its delivery is complete. `GiveContent` should mark the article only when the handler says yes. I'll change the delegate from `System.Action<List<string>>` to `System.Func<List<string>, bool>`. `GiveItems` returns false on the no-campaign path and true after its loop. `GiveRecipes` returns true after unlocking. The two empty stubs, `GiveCharacterClass` and `GiveDLC`, return true, because they are marked provisioned today and I don't want those articles to start being retried on every restore.

The code suggests another route: check for a campaign in `Purchase` and refuse the sale. I'd rather not. It would change which purchases succeed for every content type, when only items depend on a campaign. It would also put knowledge about items into the purchase path. Letting the handler decide keeps the condition next to the code that needs it, and it reuses the retry path that `RestorePurchases` already provides.

`RestorePurchases` also calls `SetMagazineContentProvisioned` itself right after `GiveContent`. If that call stays, it marks the article anyway and undoes the deferral. So it goes, and `GiveContent` becomes the only place that marks. For the four mapped types the result is the same as before whenever the handler succeeds. For a content type the switch does not map, restore used to mark it even though nothing was given. Now it stays unmarked. That matches what the comment in `GiveContent` already says ("other types stay unmarked, so a later restore tries them again"), so the comment finally matches the behaviour. The `RestorePurchases` loop also needs a short note explaining why it no longer marks.

An example: an items article is bought with no campaign running. Today the gold is spent, the id is unlocked, `GiveItems` returns, and the article is marked provisioned. A later `RestorePurchases` sees it as provisioned and does nothing. With the change, the gold is still spent and the id still unlocked, but `GiveItems` returns false and the article stays unmarked. When `RestorePurchases` runs with a campaign set up, it finds the id unprovisioned and calls `GiveContent`. The items go into the inventory, `GiveItems` returns true, and the article is marked, so a second restore skips it.

A recipes article whose content is the single string "fire:ice" behaves exactly as before on both paths. `GiveRecipes` unlocks fire and ice, returns true, and the article is marked. A recipes article with two content strings still unlocks nothing and is still marked, because `GiveRecipes` returns true whatever the count. I'm leaving that as it is, since retrying could never succeed. Item strings that `StringToItem` cannot parse are skipped as before, and the handler still counts as done. Retrying those would not help either.

Double delivery stays blocked. `GiveContent` still returns early when the article is already provisioned, and the loop in `RestorePurchases` keeps its own check. The pending state is only reached on the no-campaign path, and it clears on the first successful delivery. Whether the game calls `RestorePurchases` when a campaign starts is probably decided elsewhere and still has to be checked. Without such a call, pending items only arrive when a restore is triggered. That is still better than losing them.

A test should cover buying an items article with `currentCampaign` null. It should assert that the gold is spent, the id is unlocked, `HasMagazineContentBeenProvisioned` is false and the inventory is unchanged. Then it should set a campaign, run `RestorePurchases`, and check that the items arrive once and the article is marked. A second restore must add nothing. Another case should confirm that recipe and item articles bought during a campaign are marked immediately, as they are today.

@@ -37,10 +37,11 @@
 			MagazineInfo.Article article = screen.GetArticle(id);
 			if (article != null) // article found, give contents only if not already done so
 			{
+				// GiveContent marks the article provisioned itself, and only once its content was
+				// actually delivered; content that has to wait stays pending for a later restore.
 				if (!SaveManager.Instance.HasMagazineContentBeenProvisioned(id))
 				{
 					GiveContent(article);
-					SaveManager.Instance.SetMagazineContentProvisioned(article.id);
 				}
 			}
 		}
@@ -52,7 +53,8 @@
 		if (SaveManager.Instance.HasMagazineContentBeenProvisioned(article.id))
 			return;
 		
-		System.Action<List<string>> giveDelegate = null;
+		// Handlers return true once the content has been fully delivered.
+		System.Func<List<string>, bool> giveDelegate = null;
 		switch (article.contentType)
 		{
 		case MagazineInfo.Article.ContentType.Recipes:
@@ -72,19 +74,19 @@
 			break;
 		}
 		
-		// Only mapped content types are delivered and marked as provisioned; other types stay
-		// unmarked, so a later restore tries them again.
-		if (giveDelegate != null)
+		// Only mapped content types whose handler reports a completed delivery are marked as
+		// provisioned; other types, and content that could not be delivered yet (such as items
+		// while no campaign is running), stay unmarked, so a later restore tries them again.
+		if (giveDelegate != null && giveDelegate(article.content))
 		{
-			giveDelegate(article.content);
 			SaveManager.Instance.SetMagazineContentProvisioned(article.id);
 		}
 	}
 	
-	private static void GiveItems(List<string> items)
+	private static bool GiveItems(List<string> items)
 	{
 		if (GameManager.Instance.currentCampaign == null)
-			return; // we need to have a campaign setup
+			return false; // we need to have a campaign setup; keep the article pending
 		
 		foreach(string content in items)
 		{
@@ -98,17 +100,23 @@
 				StatsCenter.PartyGainedNewItem(item, counter);
 			}
 		}
+		
+		return true;
 	}
 	
-	private static void GiveCharacterClass(List<string> content)
+	private static bool GiveCharacterClass(List<string> content)
 	{
+		// nothing to deliver; report done so the article is not retried on every restore
+		return true;
 	}
 	
-	private static void GiveDLC(List<string> content)
+	private static bool GiveDLC(List<string> content)
 	{
+		// nothing to deliver; report done so the article is not retried on every restore
+		return true;
 	}
 	
-	private static void GiveRecipes(List<string> content)
+	private static bool GiveRecipes(List<string> content)
 	{
 		List<string> recipes = new List<string>();
 		// Expects exactly one string of colon-separated names, so fire:ice::stone unlocks fire,
@@ -123,5 +131,7 @@
 		{
 			GameManager.Instance.AddRecipeUnlocked(recipe);
 		}
+		
+		return true;
 	}
 }
